A processor system definition that holds an activation state always writes that state to XML and JSON. To write one as a plain Id and Href reference, a caller has to clear the state or build a second object without it. Please let a caller choose, when creating a definition or later, that its activation state is left out of both formats while the object keeps it. The choice must be off by default, must survive Clone, must not appear in the written document, and must not change HasData. Existing callers must get the same output as today.

The activation state reaches XML and JSON only through ObjectActivationStateForSerialization. Its getter looks at one thing, whether ObjectActivationState is null. If there is a state, the getter returns the result of ToIntegrationString, and otherwise it returns null. The header comment says what null means to the two formats: XmlSerializer leaves the element out, and EmitDefaultValue drops the member from JSON. So the class can already write a definition without a state, but only when it holds none.

That ties two separate questions together: what the object knows, and what a particular document should contain. A document that only points at a processor system needs its Id and Href. The activation state is extra there, and it can be out of date by the time someone reads it. Today the caller must set ObjectActivationState to null, which loses the value, or construct another definition and keep it in step with the first. I want a setting that affects the written form only.

The getter is the right place for it, because both formats take their text from it. If it returns null when the caller asks for omission, XML and JSON follow the path they already follow for a missing state. I could add a ShouldSerialize method for XmlSerializer instead, but DataContract serialization does not use that convention, so JSON would need a second mechanism and the two could drift apart. One condition in the getter covers both.

I will call the setting OmitActivationState and make it a plain bool property. The state itself goes through GetValue and UpdateValue with a PropertyType, but I do not want the setting in that store. It says how to write the object and is no fact about the processor system, and keeping it there would need a new PropertyType member defined elsewhere. The property needs XmlIgnore, because XmlSerializer writes public read-write properties by default. It needs no attribute for JSON: the class is a DataContract, so a member without DataMember is not written.

Take a definition with Id 7, an Href and some activation state. Under the present getter, ObjectActivationStateForSerialization returns the integration string of that state, and there is no way to stop it short of clearing the state. With the new getter and OmitActivationState left at false, the result is the same string. With it set to true, the getter returns null, while ObjectActivationState still returns the state. Setting the property back to false brings the string back. If the same definition has a null state, the getter returns null whichever way the setting stands, as it does now.

The setter of ObjectActivationStateForSerialization stays as it is. Null or empty input clears the state, and anything else is parsed. A definition read from a document therefore starts with the setting at false and takes whatever state the document carries. If someone assigns a string while the setting is true, the state is stored but the getter keeps returning null. That is consistent, since the setting concerns writing only. It does mean that copying this string from one object to another loses an omitted state, so in-memory code should copy ObjectActivationState instead.

HasData needs a decision. It is true when the base has data or the activation state is not null, and I leave that expression alone. The object still holds the state, so answering false would be wrong about the object and would make HasData depend on an output choice. The consequence is that a definition with only a state, and with the setting on, reports data although its state is not written. I will say so in the summary of HasData, so that nobody takes it for a statement about the document.

Clone does have to change. It builds its result from Id, Href and ObjectActivationState, so a copy of a definition that omits its state would fall back to false and start writing it. I add a constructor that takes the three values and the setting, and Clone uses it. I add a matching one beside the constructor that takes a PropertyValueDictionary, so that a definition built from stored values can be given the choice at the same point. Both call the existing constructors, whose signatures stay, so code compiled against them keeps working. An optional parameter would have changed those signatures.

The program also has a type that exposes lists of ProcessorSystemDefinition, for normal use and for JSON serialization. The setting belongs to each object, so one list can mix full definitions and references. It also means that a shared instance changes in every document it appears in, and a caller who wants both forms at once should set it on a clone.

A test should serialize one definition with a state to XML and JSON, first with the default and then with the setting on. It should check that the state is present in the first case and absent in the second, and that the setting's own name never appears. It should also check that ObjectActivationState and HasData are unchanged by the setting, that turning it off restores the text, and that Clone keeps both the state and the setting.

@@ -2,8 +2,11 @@
  * Describes one processor system: the Id and Href from IdHyperReferenceBase, plus an optional
  * activation state kept in the property store. The enum reaches both XML and JSON only as an
  * integration string through ObjectActivationStateForSerialization. A null state gives a null
- * string, which XmlSerializer leaves out and EmitDefaultValue drops from JSON. HasData, Clone and
- * the allowable property types each add the activation state to the base behaviour.
+ * string, which XmlSerializer leaves out and EmitDefaultValue drops from JSON. OmitActivationState
+ * gives that same null string while a state is held, so that the object can be written as a plain
+ * reference. It is an output option and not data: it is neither serialized nor kept in the property
+ * store. HasData, Clone and the allowable property types each add the activation state to the base
+ * behaviour, and Clone also carries the option over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,29 @@
    {
    }
 
+   /// <summary>
+   /// Creates a definition from stored values and chooses whether its activation state is written.
+   /// </summary>
+   public ProcessorSystemDefinition(PropertyValueDictionary values, bool omitActivationState)
+      : this(values)
+   {
+      OmitActivationState = omitActivationState;
+   }
+
    public ProcessorSystemDefinition(int? id, string href, ObjectActivationState? objectActivationState)
    {
       Id = id;
       Href = href;
       ObjectActivationState = objectActivationState;
+   }
+
+   /// <summary>
+   /// Creates a definition from single values and chooses whether its activation state is written.
+   /// </summary>
+   public ProcessorSystemDefinition(int? id, string href, ObjectActivationState? objectActivationState, bool omitActivationState)
+      : this(id, href, objectActivationState)
+   {
+      OmitActivationState = omitActivationState;
    }
 
    #endregion
@@ -51,7 +72,16 @@
    [DataMember(Name = "ObjectActivationState", EmitDefaultValue = false)]
    public string ObjectActivationStateForSerialization
    {
-      get { return ObjectActivationState != null ? ((ObjectActivationState)ObjectActivationState).ToIntegrationString() : null; }
+      // Both formats leave out a null string, so this one check covers XML and JSON.
+      get
+      {
+         if (OmitActivationState || ObjectActivationState == null)
+         {
+            return null;
+         }
+
+         return ((ObjectActivationState)ObjectActivationState).ToIntegrationString();
+      }
       // Null or empty input clears the state and is not parsed.
       set { ObjectActivationState = String.IsNullOrEmpty(value) ? (ObjectActivationState?)null : value.ParseIntegrationString<ObjectActivationState>(); }
    }
@@ -61,7 +91,16 @@
    #region: Public Properties
 
    /// <summary>
-   /// True if this object has data values set on it.
+   /// True to leave the activation state out of the XML and JSON written for this object. False by
+   /// default. The state is kept, can still be read and set, and is written again once this is
+   /// false. The option itself is never written.
+   /// </summary>
+   [XmlIgnore]
+   public bool OmitActivationState { get; set; }
+
+   /// <summary>
+   /// True if this object has data values set on it. An activation state counts as data even while
+   /// OmitActivationState keeps it out of the written form.
    /// </summary>
    public override bool HasData
    {
@@ -75,8 +114,9 @@
    public override object Clone()
    {
       // Id and the activation state are value types and Href is a string, so the clone shares
-      // nothing mutable with the source.
-      return new ProcessorSystemDefinition(Id, Href == null ? null : (string)Href.Clone(), ObjectActivationState);
+      // nothing mutable with the source. The output option goes along, so that the clone does not
+      // write a state that the source leaves out.
+      return new ProcessorSystemDefinition(Id, Href == null ? null : (string)Href.Clone(), ObjectActivationState, OmitActivationState);
    }
 
    #endregion
